The device token request builds a `HttpClient` and never uses it. The real call goes through the older `HttpWebRequest`, which turns 401 or 500 replies into exceptions. That splits status handling across a success path and a catch path. The success path never disposes its response and opens a stream reader that it never uses. The async call also has no time limit, so a stalled server can hold a sync or login forever. The token request should run through the client it already creates and read every status the same way, with the same results callers get today. A request that stalls should end, be logged and return without a status or body.

Today `GenerateToken` does its work with an `HttpWebRequest`. It opens `using (var client = new HttpClient())` and then never touches `client`. The handshake certificate goes on `request.ClientCertificates`. The content type and a zero content length go on the request itself, and the Basic credentials are added as a raw `Authorization` header string. The `System.Net.Http.Headers` import sits at the top of the file without any use, which suggests the code was meant to go through `HttpClient` in the first place.

The old request type causes most of the awkwardness. `GetResponseAsync` throws a `WebException` for any protocol error status. So the try block handles 2xx and the rare non-2xx reply that does not throw, while the catch block digs the real error status and body out of `exception.Response`. Filling one `TokenResponse` takes two code paths with different rules for `ResponseString`. A 2xx reply puts its body there. A non-throwing non-2xx reply gets the empty string. A thrown one gets the error body.

There are smaller faults in the success path. `var responseFormat = new StreamReader(response.GetResponseStream());` is created and never read or disposed. The `HttpWebResponse` itself is never disposed either, so its connection is only released when the finalizer runs. The body is read through a second `GetResponseStream()` call wrapped in its own reader.

The missing time limit is worse. As far as I know, `HttpWebRequest.Timeout` applies only to the synchronous `GetResponse`, and the async path ignores it. This method sets no timeout of its own. A server that accepts the TLS connection and never answers keeps `await request.GetResponseAsync()` pending forever. The sync helper and the login helper both await this chain, and neither can do anything about it. `HttpClient` brings a default `Timeout` with it. When that timeout expires, the pending send ends with a `TaskCanceledException`.

So I want the request to go through the `HttpClient` that is already created, fed by an `HttpClientHandler` that carries the client certificate. I stack `using (var handler = new HttpClientHandler())` and `using (var client = new HttpClient(handler))` on the existing braces, so the one closing brace at the end of the method still closes both. `ClientCertificateOptions` must be set to `Manual` for the certificate in `handler.ClientCertificates` to be offered at all. The comment above the certificate construction currently talks about "the request's ClientCertificates", so it has to say "the handler's" instead.

The request becomes an `HttpRequestMessage` with `HttpMethod.Post` and `settings.DeviceCertificateUrl`. That constructor has overloads for both a string and a `Uri`, so it accepts whichever type the setting probably has. The request has no body, but the old code still sent `Content-Type: Application/json`. In `HttpClient` a content type can only be sent as a header on some content. I attach an empty `ByteArrayContent` and give it a `MediaTypeHeaderValue` built from the same "Application/json" string. `HttpClient` sends a length of zero for empty content, so the manual `ContentLength = 0` goes away, and so does its comment about having to set it first. The credentials keep the same construction, key plus colon in Base64. They are set through `AuthenticationHeaderValue("Basic", authInfo)`, which writes exactly "Basic " followed by the encoded text. A key of "abc" still goes out as "Basic YWJjOg==". The server sees the same method, headers and certificate.

I considered keeping `HttpWebRequest` and only fixing its leaks and adding a cancellation timer around `GetResponseAsync`. That keeps the two-path status handling, and the unused client keeps misleading the reader. Moving to `HttpClient` removes the reason for the split. `SendAsync` does not throw for 401 or 500; it hands back a `HttpResponseMessage` with the status on it. All statuses are handled in one place, inside a `using` that disposes the response.

Inside that block, the status goes to `tokenResponse.ResponseCode` and gets the same "GenerateToken: ResponseCode" info log as now. The body is read once with `ReadAsStringAsync`. For a 2xx it is appended to `mResultBuffer`, and `ResponseString` takes the buffer's text as it does today. For any other status, the code logs "Error code: " with the status, stores the body in `ResponseString` and logs it, as the old catch block did. The final `JsonConvert.DeserializeObject<Token>(mResultBuffer.ToString())` stays untouched, and its comment stays true: only a 2xx body reaches the buffer, so error bodies are never parsed into `Token`.

Two examples make this concrete. A 200 reply whose body is a token JSON object gives, under the present lines, `ResponseCode` OK, `ResponseString` equal to that JSON and a parsed `Token`. The new lines give the same three values. A 401 reply with the body {"error":"unauthorized"} gives, under the present lines, a thrown `WebException`, `ResponseCode` Unauthorized, `ResponseString` {"error":"unauthorized"}, and `Token` deserialized from the empty buffer, which is null. The new lines take the non-2xx branch and produce the same values. Apart from logging, nothing differs: the "Token API exception" info line is no longer written, and the "GenerateToken: ResponseCode" info line now is.

One case changes shape. A non-2xx status that `HttpWebRequest` did not throw for, which would mostly be an unfollowed redirect, used to leave `ResponseString` as the empty string. Now it holds whatever body came back and is logged as an error. This is more useful, and callers that check for a 2xx code before using the token are unaffected. Redirect following is on by default for both `HttpWebRequest` and `HttpClientHandler`, so ordinary redirects behave as before. For text decoding, `ReadAsStringAsync` honours a charset in the reply's content type and otherwise falls back to UTF-8, close to the old `StreamReader` default. A JSON token body should decode the same way.

Failures without a response map onto new catch clauses. `HttpRequestException` covers what the `WebException` with a null `Response` used to cover, such as a refused connection, a DNS failure or a failed handshake. It is only logged with the same "Token API exception" text, and `ResponseCode` and `ResponseString` stay unset, exactly as the null-response case does now. A stalled request ends in a `TaskCanceledException` once the client's default timeout runs out. I catch it and log it too, so a hang turns into the same "no response" outcome rather than an exception escaping to the helpers. Callers that handle a missing status already handle this without change. That is the one behaviour a caller will notice: a call that used to wait forever now returns.

The public surface stays put. `GetCertificate`, `GetToken` and `GenerateToken` keep their signatures and return types. `SyncHelper` calls `GenerateToken(settings.Certificate, settings.PrivateKey)` and keeps getting a `TokenResponse` filled by the same rules. Both helpers still get the certificate through `GetCertificate`, which is untouched. No import is needed: `HttpClientHandler` and `HttpRequestMessage` live in `System.Net.Http`, the header value types in the already imported `Headers` namespace, and `TaskCanceledException` in `System.Threading.Tasks`. I also extend the file's opening comment to say that a request that cannot connect or does not finish in time is logged and leaves the status and body unset.

A test against a local TLS endpoint that demands a client certificate should check several things. The certificate has to be presented. The Authorization header has to be "Basic " plus the encoded key and colon, and the Content-Type has to be "Application/json" with an empty body. A 200 with token JSON must fill all three fields. A 401 with a body must give the status and the body, with a null `Token`. A refused connection must leave the status at its default and `ResponseString` null. A server that never answers, with a shortened client timeout, should return through the cancellation path instead of hanging.

@@ -5,7 +5,8 @@
  * DeviceCertificateUrl, with DeviceCertificateKey sent as HTTP Basic credentials. GetCertificate
  * must run before GetToken, because GetToken needs the DeviceCertificate it returns. The outcome
  * comes back as a TokenResponse holding the status code, the raw body and the parsed Token; HTTP
- * error statuses are recorded in it instead of being thrown.
+ * error statuses are recorded in it instead of being thrown. A request that cannot connect or does
+ * not complete in time is logged and leaves the status code and raw body unset.
  */
 using Mitevex.AutoSync.Model;
 using Mitevex.Core;
@@ -55,7 +56,7 @@
         {
 
             // Both PEM strings are turned into bytes as ASCII. The combined certificate is added
-            // to the request's ClientCertificates below, so it is offered to the server during the
+            // to the handler's ClientCertificates below, so it is offered to the server during the
             // TLS handshake.
             X509Certificate2 clientCertificate = AutoSync.Helper.CertificateFactory.CreateCertificateWithPEMPrivateKey(
                 new X509Certificate2(Encoding.ASCII.GetBytes(deviceCertificate)),
@@ -64,80 +65,69 @@
             StringBuilder mResultBuffer = new StringBuilder();
             TokenResponse tokenResponse = new TokenResponse();
 
-            using (var client = new HttpClient())
+            using (var handler = new HttpClientHandler())
+            using (var client = new HttpClient(handler))
             {
                 var settings = SysAppSettings.GetSettings();
-                var request = (HttpWebRequest)HttpWebRequest.Create(settings.DeviceCertificateUrl);
-                request.ClientCertificates.Add(clientCertificate);
 
-                request.ContentType = "Application/json";
-                request.Method = "POST";
+                // The certificate must be supplied manually, otherwise the handler does not offer
+                // it during the handshake.
+                handler.ClientCertificateOptions = ClientCertificateOption.Manual;
+                handler.ClientCertificates.Add(clientCertificate);
+
+                var request = new HttpRequestMessage(HttpMethod.Post, settings.DeviceCertificateUrl);
+
+                // The POST carries no body. Empty content is still attached so that the content
+                // type can be sent; HttpClient sends a content length of zero for it.
+                request.Content = new ByteArrayContent(new byte[0]);
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue("Application/json");
 
                 // The credentials are the key followed by an empty password, encoded in Base64.
                 // For example, a key of "abc" becomes "abc:" and is sent as "Basic YWJjOg==".
                 string authInfo = settings.DeviceCertificateKey + ":";
                 authInfo = Convert.ToBase64String(Encoding.ASCII.GetBytes(authInfo));
-
-                // The POST carries no body, so the length must be set to zero before the request
-                // is sent.
-                request.ContentLength = 0;
-                request.Headers.Add("Authorization", "Basic " + authInfo);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", authInfo);
 
                 try
                 {
 
-                    BraverixLogger.DefaultLogger.Debug("Calling GetResponseAsync");
-                    // HttpWebRequest throws WebException for protocol errors such as 401 or 500.
-                    // Those statuses are therefore handled in the catch block, not here.
-                    var response = await request.GetResponseAsync() as HttpWebResponse;
-                    tokenResponse.ResponseCode = response.StatusCode;
-                    BraverixLogger.DefaultLogger.Info("GenerateToken: ResponseCode " + tokenResponse.ResponseCode);
+                    BraverixLogger.DefaultLogger.Debug("Calling SendAsync");
+                    // HttpClient does not throw for protocol errors such as 401 or 500. Every
+                    // status the server answers with is therefore handled here.
+                    using (HttpResponseMessage response = await client.SendAsync(request))
+                    {
+                        tokenResponse.ResponseCode = response.StatusCode;
+                        BraverixLogger.DefaultLogger.Info("GenerateToken: ResponseCode " + tokenResponse.ResponseCode);
 
-                    var responseFormat = new StreamReader(response.GetResponseStream());
-                    // Integer division keeps only the hundreds digit; for example, 201 / 100 = 2.
-                    // As a result, any 2xx status leads to the body being read.
-                    if ((int)tokenResponse.ResponseCode / 100 == 2)
-                    {
-                        using (Stream webResponseStream = response.GetResponseStream())
+                        string body = await response.Content.ReadAsStringAsync();
+
+                        // Integer division keeps only the hundreds digit; for example, 201 / 100 = 2.
+                        // As a result, any 2xx status puts the body into the buffer.
+                        if ((int)tokenResponse.ResponseCode / 100 == 2)
                         {
-                            using (StreamReader reader = new StreamReader(webResponseStream))
-                            {
-                                mResultBuffer.Append(reader.ReadToEnd());
-                            }
+                            mResultBuffer.Append(body);
+                            tokenResponse.ResponseString = mResultBuffer.ToString();
+                        }
+                        else
+                        {
+                            BraverixLogger.DefaultLogger.Error("Error code: " + response.StatusCode);
+                            tokenResponse.ResponseString = body;
+                            BraverixLogger.DefaultLogger.Error(tokenResponse.ResponseString);
                         }
                     }
-                    // When a non-2xx reply does not throw, the buffer stays empty and
-                    // ResponseString is set to the empty string.
-                    tokenResponse.ResponseString = mResultBuffer.ToString();
-
                 }
-                catch (WebException exception)
+                catch (HttpRequestException exception)
                 {
+                    // No response arrived, for example because the connection failed. The
+                    // exception is only logged, and the response code and response string stay
+                    // unset.
                     BraverixLogger.DefaultLogger.Info("Token API exception " + exception.Message);
-
-                    // A WebException with no response, such as a connection failure, is only
-                    // logged. In that case the response code and response string are not filled in
-                    // from the exception.
-                    if (exception.Response != null)
-                    {
-                        using (WebResponse errorResponse = exception.Response)
-                        {
-                            // The cast relies on the error response being an HTTP response, which
-                            // is what HttpWebRequest produces.
-                            HttpWebResponse httpResponse = (HttpWebResponse)errorResponse;
-                            BraverixLogger.DefaultLogger.Error("Error code: " + httpResponse.StatusCode);
-                            tokenResponse.ResponseCode = httpResponse.StatusCode;
-
-                            using (Stream data = errorResponse.GetResponseStream())
-                            {
-                                using (StreamReader reader = new StreamReader(data))
-                                {
-                                    tokenResponse.ResponseString = reader.ReadToEnd();
-                                    BraverixLogger.DefaultLogger.Error(tokenResponse.ResponseString);
-                                }
-                            }
-                        }
-                    }
+                }
+                catch (TaskCanceledException exception)
+                {
+                    // The request did not complete within the client's timeout. It is treated
+                    // like a connection failure: logged, with code and string left unset.
+                    BraverixLogger.DefaultLogger.Info("Token API timeout " + exception.Message);
                 }
                 BraverixLogger.DefaultLogger.Debug("TokenAPI.GenerateToken Response received");
                 // The token is parsed from the buffer, which only a 2xx body fills. Error bodies
